The language checks treat the END sentinel as a real language. A saved language of "END" passes checkIfExist, so it is kept instead of being reset. A missing (null) saved language makes checkIfExist throw instead of reporting that the value is invalid. Invalid values should be rejected cleanly.

Today checkIfExist passes the string straight to System.Enum.IsDefined, and its own comment notes that "END" comes back true. END is not a language, though. It only marks the size of LanguageId and has no font or text set behind it. The save code probably relies on checkIfExist(saveState.language) == false to spot a bad stored language and replace it with the detected one. A stored "END" passes that test, and it also passes the length check that follows, so it survives as if it were valid. A null language is worse: Enum.IsDefined throws ArgumentNullException on null, so the check crashes instead of answering false. That check runs before the length test, so null is never filtered out earlier.

On the writing side, SetLanguage accepts any LanguageId, including END. It would then store "END" and 6 as the current language. Awake never passes END today, but nothing stops a future caller from doing so. The resulting value would then flow into the save data unnoticed. I want that mistake to fail loudly where it happens.

So I make checkIfExist return false for a null or empty string and for END's name before consulting the enum, and I update its comment to match. I compare against LanguageId.END.ToString() rather than a bare literal so the sentinel is named in one place. I do not change the case sensitivity: "German" is still true and "german" still false, so existing saves keep loading. SetLanguage gets a range check. Any id below English or at or beyond END throws ArgumentOutOfRangeException, with a message naming the rejected value. This is a programmer error rather than bad data, so throwing fits better than silently falling back to English.

For example, checkIfExist("END") currently returns true and will return false. checkIfExist(null) currently throws ArgumentNullException and will return false. checkIfExist("French") stays true. Awake's calls all use the six real languages, so they pass the new range check unchanged. Tests should pin down "END", null, "" and a valid name, and show that SetLanguage with END throws.

@@ -84,13 +84,24 @@
     /// </summary>
     private void SetLanguage(LanguageId id)
     {
+        // END only marks the size of the enum; storing it would hand callers a language with no
+        // fonts or texts behind it.
+        if (id < LanguageId.English || id >= LanguageId.END)
+        {
+            throw new System.ArgumentOutOfRangeException("id", id, "Not a playable language: " + id);
+        }
         currentLanguage = id.ToString();
         currentLanguageId = (int)id;
     }
     public bool checkIfExist(string val)
     {
         // Enum.IsDefined on a string matches member names exactly and is case-sensitive, so
-        // "german" is false while "German" and "END" are true.
+        // "german" is false while "German" is true. END is a sentinel, not a language, and a
+        // missing value (null or empty) names nothing, so both are reported as not existing.
+        if (string.IsNullOrEmpty(val) || val == LanguageId.END.ToString())
+        {
+            return false;
+        }
         if (System.Enum.IsDefined(typeof(LanguageId), val))
         {
             return true;
